When a GS_WORK_COMPLETE_EXTEND_NFY arrives and something does not line up, the client says nothing. The handler can drop the notification because the work is unknown, skip the building update, fail to write the level, or stop halfway, and the console shows no trace. It also mixes stored and packet values without remarking when they disagree. Please make each of these cases leave a searchable warning that identifies the work and says what was skipped or what differs. An ordinary completion should stay quiet, and game behaviour must not change in any case.

The handler applies one notification to several pieces of local state, and it has several points where a lookup can come back empty. At each of those points the present code quietly does less than usual. When GetWorkInfo finds nothing for result.IDX, it returns. When GetBuildInfoFromID finds nothing for result.TargetIDX, the level increment is skipped. When RemoveWorkData returns false, the handler returns from the middle of its work. From the outside, all of these look like a building that simply did not refresh.

The second half of the problem is that two sources describe the same work. The info object takes its target and start time from storedWork, but its command type and values from the packet. Further down, the level is incremented on the entry found by the packet's TargetIDX, while the scan over BuildingDic looks for storedWork.TARGET_IDX and writes storedWork.Value[0]. If the two sources disagree, nothing in these lines notices.

The most confusing exit is the one after RemoveWorkData. By then the level has been incremented and the production start time set, but the return comes before RemoveWorkFromSlot. So a player can end up with an upgraded building and a worker slot that still looks occupied. That is a half-applied state, and its warning should say so instead of only reporting that a removal failed.

I want warnings and nothing else. It is tempting to repair things along the way, for instance by carrying on after a failed removal or by preferring the packet's level over the stored one. Either would change what the player sees, and I cannot tell from this handler which source deserves trust. Making the disagreement visible comes first, and any decision about behaviour can rest on what the warnings show.

Every message goes through one small method, WarnWorkCompleteExtend, which puts a fixed tag in front and a description of the packet behind. The tag is the notification's own name in brackets, so one search finds all of them. The description holds IDX, command, kind, target and both values. Writing a separate format string at every exit would be shorter at first, but the fields would soon drift apart between messages. I leave the user's UID out, since the work index already identifies the case.

The comparison of the two sources happens once, right after info is filled. It covers the target, the command type and the kind, and it puts all differences into a single warning. I widen the indexes to long and the command and kind to int before comparing, because the stored command type is probably a narrower type than the packet's. The handler already casts the packet's command to byte when it fills info.

The level needs more care. Value1 is read as a level near the end of the handler only for the BUILD and UPGRADE commands, so for any other command a difference between Value1 and a building's level may mean nothing at all. I therefore compare levels only for those two commands, both between the stored record and the packet and again once the updates are done. Without that limit the warning could fire on perfectly healthy work and people would learn to ignore it.

The later level check sits just before OpenBuildingDlg.WorkComplete, where the increment and the BuildingDic scan have both run. It compares the controller's BuildingData.Level and the build_info entry's i32Level with the packet's Value1, and warns separately for each. This is not a repeat of the first comparison: the two sources can agree while the increment or the controller still ends on another number. I pass in the build_info already looked up instead of searching again.

Take an upgrade with IDX 812 and target 31, where the stored Value[0] is 5, the packet's Value1 is 6 and the local level is 5. Today the increment makes it 6, and then the scan writes 5 back, assuming both lookups reach the same entry, which they probably do. Nothing is printed. With the new lines, the first warning contains "Level(stored=5, packet=6)", and the later check adds that the local build info holds level 5 while the packet reports 6. The level itself still ends at 5, exactly as before.

Take another notification with IDX 900 for which no work is stored. Today the handler returns and the console stays empty. With the new lines it still returns at the same point, but first prints a warning starting with "[GS_WORK_COMPLETE_EXTEND_NFY] no stored work record, notification ignored" and followed by IDX=900 and the other packet fields. That is enough to match it against whatever the server believes it sent.

The BuildingDic scan needs a little bookkeeping, because reaching the end of the loop looks the same as finding the entry. A local flag set beside the level assignment separates the two, and the break stays where it is. The enclosing check on upgradedBuilding gets its own else branch, since an unresolved KIND skips both the alarm text and the write-back. Likewise, the missing controller is reported in an else at the end of the building block, and that message points out that the work record and worker slot stay in place.

The pooled packet matters for where the messages are built. result comes out of a PacketPool inside a using block, so every read of it has to happen before that block closes. All the calls sit inside it, and the helpers turn the fields into a string at once and keep no reference to result. Packets reach NrReceiveGame through a callback that NetFB posts to FrameLoop, so the warnings probably run on the main thread along with the rest of the handler.

The class is partial, so a helper name that is too general could collide with another part. I put WorkCompleteExtend into every new name and keep them all private. I also write UnityEngine.Debug in full, so that a project-level type called Debug cannot take its place. The comment at the top says the handler returns immediately for an unknown record, so I adjust it and describe when warnings appear.

A test should pin down both sides. A matching BUILD or UPGRADE whose levels all end at Value1 must print nothing, while an unknown IDX, a missing controller, a missing build entry, an unresolved KIND, a missing BuildingDic entry and a refused removal must each give their own message. A command other than BUILD or UPGRADE with differing values must stay free of level warnings. In each case the resulting levels and slots should equal what the handler produces today. It still has to be checked in play that the stored KIND and the packet's Kind mean the same for every command, because that comparison is not limited to the two building commands.

@@ -1,11 +1,15 @@
 /*
  * Applies a server notification that a territory work item has finished. The packet is read from a
  * pooled FlatBuffers object and matched to the locally stored work record by IDX. If no record is
- * found, the handler returns immediately. Otherwise it merges packet and stored fields into a
- * fresh WORK_INFO, updates the target building's controller, local level data, saved settings,
+ * found, the handler logs a warning and returns. Otherwise it merges packet and stored fields into
+ * a fresh WORK_INFO, updates the target building's controller, local level data, saved settings,
  * logs and open dialogs, and removes the finished work and its worker slot. It then applies
  * building buffs, opens story scripts and advances the tutorial. Last, after the packet scope
  * closes, it refreshes the status dialog.
+ *
+ * Skipped steps and disagreements between the packet and the local state are reported as console
+ * warnings that share one tag. They never change what the handler does, and a completion that
+ * matches the local state logs no warning.
  */
 using UnityEngine;
 using FlatBuffers;
@@ -20,6 +24,76 @@
     internal partial class NrReceiveGame
     {
 
+        // Starts every warning of this handler, so that one search finds them all.
+        private const string WorkCompleteExtendLogTag = "[GS_WORK_COMPLETE_EXTEND_NFY]";
+
+        // Logs one warning followed by the packet fields the handler acts on. It must be called
+        // while the packet's pool is still undisposed.
+        private static void WarnWorkCompleteExtend(FLATBUFFERS.GS_WORK_COMPLETE_EXTEND_NFY result, string problem)
+        {
+            string packet = string.Format("IDX={0} Command={1} Kind={2} Target={3} Value1={4} Value2={5}",
+                result.IDX, (int)result.CommandType, result.Kind, result.TargetIDX, result.Value1, result.Value2);
+
+            UnityEngine.Debug.LogWarning(string.Format("{0} {1} | {2}", WorkCompleteExtendLogTag, problem, packet));
+        }
+
+        // Value1 is a building level only for these two commands.
+        private static bool IsWorkCompleteExtendLevelCommand(FLATBUFFERS.GS_WORK_COMPLETE_EXTEND_NFY result)
+        {
+            return (result.CommandType == GameDefine.COMMAND_TYPE.BUILD) ||
+                   (result.CommandType == GameDefine.COMMAND_TYPE.UPGRADE);
+        }
+
+        // Returns an empty string when both sides agree.
+        private static string DescribeWorkCompleteExtendDifference(string name, long stored, long packet)
+        {
+            if (stored == packet)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}(stored={1}, packet={2})", name, stored, packet);
+        }
+
+        // The handler mixes fields of the stored record and the packet, so any disagreement
+        // between them is reported, all in one warning.
+        private static void CheckWorkCompleteExtendRecord(FLATBUFFERS.GS_WORK_COMPLETE_EXTEND_NFY result, COMMON.WORK_INFO storedWork)
+        {
+            string differences = DescribeWorkCompleteExtendDifference("Target", (long)storedWork.TARGET_IDX, (long)result.TargetIDX);
+            differences += DescribeWorkCompleteExtendDifference("Command", (int)storedWork.COMMANDTYPE, (int)result.CommandType);
+            differences += DescribeWorkCompleteExtendDifference("Kind", (int)storedWork.KIND, (int)result.Kind);
+
+            if (IsWorkCompleteExtendLevelCommand(result))
+            {
+                differences += DescribeWorkCompleteExtendDifference("Level", (long)storedWork.Value[0], (long)result.Value1);
+            }
+
+            if (differences.Length > 0)
+            {
+                WarnWorkCompleteExtend(result, "stored work record and packet disagree:" + differences);
+            }
+        }
+
+        // Compares the levels left behind by the handler with the level the packet reports.
+        private static void CheckWorkCompleteExtendLevels(FLATBUFFERS.GS_WORK_COMPLETE_EXTEND_NFY result, int controllerLevel, COMMON.BUILD_INFO build_info)
+        {
+            if (!IsWorkCompleteExtendLevelCommand(result))
+            {
+                return;
+            }
+
+            long packetLevel = (long)result.Value1;
+            if (controllerLevel != packetLevel)
+            {
+                WarnWorkCompleteExtend(result, string.Format("building controller holds level {0}, packet reports {1}", controllerLevel, packetLevel));
+            }
+
+            if (build_info != null && build_info.i32Level != packetLevel)
+            {
+                WarnWorkCompleteExtend(result, string.Format("local build info holds level {0}, packet reports {1}", build_info.i32Level, packetLevel));
+            }
+        }
+
         public static void GS_WORK_COMPLETE_EXTEND_NFY(FlatBuffers.ByteBuffer bytebuff)
         {
             // Every read of result happens inside this using block, while the pool that supplied
@@ -40,6 +114,8 @@
                 /// WorkInfo 원본
                 if (storedWork == null)
                 {
+                    WarnWorkCompleteExtend(result, "no stored work record, notification ignored");
+
                     // Returning here leaves the using block and skips everything after it,
                     // including buffs, story, tutorial and the StatusDlg refresh.
                     return;
@@ -56,6 +132,8 @@
                 info.Value[0] = result.Value1;
                 info.Value[1] = result.Value2;
 
+                CheckWorkCompleteExtendRecord(result, storedWork);
+
                 // By this point info.IDX holds result.IDX, so the local push registered under this
                 // work's index is cancelled.
                 GWPlugin.CancelLocalPush((int)info.IDX);
@@ -100,6 +178,10 @@
                     {
                         ++build_info.i32Level;
                     }
+                    else
+                    {
+                        WarnWorkCompleteExtend(result, "no local build info for the packet's target, level not raised");
+                    }
 
                     if (result.Kind == 9)
                     {
@@ -155,6 +237,8 @@
                     //작업 완료 된건 삭제
                     if (NrTSingleton<Territory>.Instance.RemoveWorkData(result.IDX) == false)
                     {
+                        // The building is already upgraded here, so the state stays half applied.
+                        WarnWorkCompleteExtend(result, "work record could not be removed after the building update, worker slot and all later steps skipped");
                         return;
                     }
                     // Value2 serves as the worker slot index, both here and in
@@ -231,15 +315,26 @@
                         // This scans BuildingDic linearly for the entry whose i64IDX matches the
                         // target, writes the stored Value[0] as its level, and stops at the first
                         // match.
+                        bool levelWritten = false;
                         var eric = NrTSingleton<Territory>.Instance.BuildingDic.GetEnumerator();
                         while (eric.MoveNext())
                         {
                             if (eric.Current.Value.i64IDX == storedWork.TARGET_IDX)
                             {
                                 eric.Current.Value.i32Level = (int)storedWork.Value[0];
+                                levelWritten = true;
                                 break;
                             }
                         }
+
+                        if (!levelWritten)
+                        {
+                            WarnWorkCompleteExtend(result, string.Format("no BuildingDic entry for stored target {0}, level not written", storedWork.TARGET_IDX));
+                        }
+                    }
+                    else
+                    {
+                        WarnWorkCompleteExtend(result, string.Format("no building info for stored kind {0}, alarm and level write skipped", storedWork.KIND));
                     }
 
                     // The unlock check and the castle info refresh run after all level changes
@@ -248,7 +343,14 @@
 
                     TerritoryController.Instance.UpdateAllCastleInfo();
 
+                    // All level writes are done, so the local levels should match the packet now.
+                    CheckWorkCompleteExtendLevels(result, (int)service.BuildingData.Level, build_info);
+
                     OpenBuildingDlg.WorkComplete(info);
+                }
+                else
+                {
+                    WarnWorkCompleteExtend(result, string.Format("no building controller for stored target {0}, building update skipped, work record and worker slot left in place", storedWork.TARGET_IDX));
                 }
 
                 // This runs whether or not a controller was found; the packet's Value1 is taken as
